After a calibration, an operator can see only one error per target, the combined value for both eyes. The tracker also reports separate left-eye and right-eye errors for every target, but these are dropped, so a poor result caused by one weak eye looks the same as one shared by both.

Make each eye's per-target results and average error from the last reported run available, and say which eye did worse, if either. A target without a usable measurement for an eye should not count as accurate for that eye. Combined results and the choice of points to improve stay as they are.

The callback that receives the result points is handed three pixel-error arrays: leftErrorsPx, rightErrorsPx and combinedErrorsPx. Only the combined one is read. It is divided by diag and stored on the device together with the rescaled coordinates. The left and right pointers are parameters that nothing in the result-building lines touches, so the per-eye information is gone as soon as the callback returns.

That matters because a combined figure cannot be split up again afterwards. Take five targets on a 1920x1080 monitor where the left eye is off by 22 px everywhere, the right eye by 66 px, and the wrapper reports 44 px combined. Today the stored errors are all about 0.02, and that is everything an operator can learn. Two eyes that are each off by 44 px could yield exactly the same five values.

With the new lines the same callback still stores about 0.02 per target on the device. It also keeps five left-eye results at about 0.01 with that average, and five right-eye results at about 0.03 with that average. GetWeakerEye then compares 0.01 with 0.03 and answers Right. An operator can act on that, for instance by checking the right eye's position or a reflection on that side.

I keep the per-eye data in the calibrator and leave the device's Results alone. Putting the left or right error into Results would change what GetCalibrationPointResults hands out, and GetPointsToImprove filters those same results on IsBad, so the set of targets offered for improvement could shift as well. Per-eye accuracy is extra information, and it should not quietly redefine the combined result.

Another route would be to extend CalibrationPointResult with two more error values. That type is shared calibration code and probably serves other trackers too, so I would rather not widen it for data that only this callback supplies. Reusing it unchanged for each eye gives callers the familiar shape: a position and an error on the same scale, with CanImprove set to false as it is for the combined points.

The average needs some care. The result-building lines only show how to pass an error into CalibrationPointResult, not how to read it back out, so I compute the average while the raw numbers are still at hand. A small private class, EyeResults, holds the points and their average together. Replacing one reference per eye also means that code on another thread that reads that reference once, as GetWeakerEye does, never pairs one run's points with another run's average for the same eye, though separate calls to GetPointResultsForEye and GetAverageError can still straddle two runs.

The unused pointers bring a risk that the combined path does not take on. Nothing reads them today, so nobody would have noticed if a tracker passed a null pointer for an eye it does not measure. Marshal.Copy throws on a null source, and an exception inside this callback would lose the combined results too. BuildEyeResults therefore checks for IntPtr.Zero first and treats that eye as having no results.

Individual values can be unusable as well. I do not know how the wrapper marks a target that one eye never fixated, so I accept only what can be a distance: zero or more, and finite. The test error >= 0 is already false for NaN, which leaves only positive infinity to exclude explicitly. A target that fails the test is left out of that eye's results. Storing it as zero would make a missing measurement look perfect.

Leaving targets out affects the comparison between the eyes. Suppose the right eye reports 10 px on four targets and NaN on the fifth, while the left eye reports 22 px on all five. On averages alone the right eye would win, although it failed to produce a reading at one target. GetWeakerEye therefore looks at the number of measured targets first and answers Right here, because four is fewer than five. Averages decide only when the counts match.

When the counts and the averages are both equal, the method returns null rather than picking a side. The same null comes back before any run, since both eyes start out empty and both averages are null. GetAverageError is nullable for the same reason: zero would claim perfect accuracy for an eye that has no data.

The early return for zero points stays as it is. It leaves the device's previous results in place, and the per-eye results are kept in the same way, so both views still describe the same reported run. I update the comment there to say so. One thing still has to be checked: whether any other code assigns the device's Results directly, because the per-eye data would not follow such an assignment.

PerEyeCalibrationResultsSupported follows the existing rule for detailed results, which requires more than three targets, and also asks that at least one eye has a measured target. A user interface can then decide whether a per-eye view is worth offering. The query methods do not enforce that rule themselves, so a three-target run still answers with whatever was measured.

Nothing changes for existing callers. The camera service creates the calibrator from its device alone, and the constructor keeps that signature. The combined results are built from the same coordinates, the same scaled errors and in the same order. The only difference there is that the positions are computed once up front, so that all three sets of results share them. The per-eye queries have names of their own, so no existing call can bind to them by accident.

A test should drive the result callback with unmanaged arrays and pin down a few cases: distinct left and right errors give distinct averages while the device's combined results stay as today; a null left pointer yields no left results and leaves the combined ones intact; a NaN entry drops only that target for that eye and makes it the weaker one; identical eyes give null. A further call with zero points should leave everything from the previous call in place.

@@ -4,7 +4,8 @@
  * then run DoCalibration on the device's camera thread and wait for the wrapper to report the end
  * status. While the run is active, the callbacks turn wrapper coordinates into target events and
  * store per-point results on the shared device. The detailed-result and improvement queries later
- * read those stored results. KeyPressed resumes a paused step only when targets are not
+ * read those stored results. The separate left-eye and right-eye results are kept here, next to
+ * the combined ones on the device. KeyPressed resumes a paused step only when targets are not
  * auto-accepted.
  */
 using System;
@@ -54,12 +55,53 @@
         /// state.
         /// </summary>
         private Point _currentPosition;
+        /// <summary>
+        /// Left-eye results of the last run that reported points. Empty before any run.
+        /// </summary>
+        private EyeResults _leftEyeResults = EyeResults.Empty;
+        /// <summary>
+        /// Right-eye results of the last run that reported points. Empty before any run.
+        /// </summary>
+        private EyeResults _rightEyeResults = EyeResults.Empty;
+
+        /// <summary>
+        /// Selects the eye whose calibration results are queried.
+        /// </summary>
+        public enum CalibratedEye
+        {
+            Left,
+            Right,
+        }
+
+        /// <summary>
+        /// Results of one eye. The points and their average are replaced together, so a reader
+        /// never sees the points of one run with the average of another.
+        /// </summary>
+        private sealed class EyeResults
+        {
+            internal static readonly EyeResults Empty = new EyeResults([], null);
+
+            internal CalibrationPointResult[] Points { get; }
+            internal double? AverageError { get; }
+
+            internal EyeResults(CalibrationPointResult[] points, double? averageError)
+            {
+                Points = points;
+                AverageError = averageError;
+            }
+        }
 
         /// <summary>
         /// Per-point results are offered only for patterns with more than three targets, such as
         /// five, nine or sixteen.
         /// </summary>
         public bool DetailedCalibrationResultsSupported { get => (_pointCount > 3); }
+
+        /// <summary>
+        /// Per-eye results follow the same pattern rule as the detailed results, and also need at
+        /// least one target that was measured for either eye.
+        /// </summary>
+        public bool PerEyeCalibrationResultsSupported { get => DetailedCalibrationResultsSupported && (_leftEyeResults.Points.Length > 0 || _rightEyeResults.Points.Length > 0); }
 
         internal IrisbondCalibrator(IrisbondDevice device)
         {
@@ -220,7 +262,8 @@
 
         private void OnCalibrationResultPointsReceived(int nPoints, IntPtr xCoords, IntPtr yCoords, IntPtr leftErrorsPx, IntPtr rightErrorsPx, IntPtr combinedErrorsPx, IntPtr leftErrorsNorm, IntPtr rightErrorsNorm, IntPtr combinedErrorsNorm)
         {
-            // Zero points leaves the previous Results untouched.
+            // Zero points leaves the previous Results untouched, and the per-eye results with
+            // them.
             if (nPoints == 0)
             {
                 return;
@@ -237,9 +280,15 @@
             // Errors become fractions of the diagonal. For example, 22 px on a 1920x1080 monitor
             // gives about 0.01.
             var errorScaled = errors.Select(e => e / diag).ToArray();
-            // Coordinates are multiplied by the monitor size as fractions of it. Every stored
-            // point has CanImprove set to false.
-            _device.Results = [.. Enumerable.Range(0, nPoints).Select(i => new CalibrationPointResult(new Point(xCoordinates[i] * monitor.Width, yCoordinates[i] * monitor.Height), errorScaled[i], true)
+            // Coordinates are multiplied by the monitor size as fractions of it. The combined and
+            // the per-eye results share these positions.
+            var positions = Enumerable.Range(0, nPoints).Select(i => new Point(xCoordinates[i] * monitor.Width, yCoordinates[i] * monitor.Height)).ToArray();
+
+            _leftEyeResults = BuildEyeResults(positions, leftErrorsPx, diag);
+            _rightEyeResults = BuildEyeResults(positions, rightErrorsPx, diag);
+
+            // Every stored point has CanImprove set to false.
+            _device.Results = [.. Enumerable.Range(0, nPoints).Select(i => new CalibrationPointResult(positions[i], errorScaled[i], true)
             {
                 CanImprove = false,
             })];
@@ -254,6 +303,46 @@
         public IEnumerable<CalibrationPointResult> GetCalibrationPointResults()
         {
             return _device.Results;
+        }
+
+        /// <summary>
+        /// Returns the last results of one eye. Targets without a usable error for that eye are
+        /// left out, so there can be fewer points than in the combined results.
+        /// </summary>
+        public IEnumerable<CalibrationPointResult> GetPointResultsForEye(CalibratedEye eye)
+        {
+            return eye == CalibratedEye.Left ? _leftEyeResults.Points : _rightEyeResults.Points;
+        }
+
+        /// <summary>
+        /// Returns the average error of one eye as a fraction of the monitor diagonal, or null when
+        /// no target was measured for that eye.
+        /// </summary>
+        public double? GetAverageError(CalibratedEye eye)
+        {
+            return eye == CalibratedEye.Left ? _leftEyeResults.AverageError : _rightEyeResults.AverageError;
+        }
+
+        /// <summary>
+        /// Returns the eye that did worse in the last results, or null when neither did.
+        /// </summary>
+        public CalibratedEye? GetWeakerEye()
+        {
+            var left = _leftEyeResults;
+            var right = _rightEyeResults;
+
+            // An eye that missed targets is the weaker one, however good its remaining errors are.
+            if (left.Points.Length != right.Points.Length)
+            {
+                return left.Points.Length < right.Points.Length ? CalibratedEye.Left : CalibratedEye.Right;
+            }
+
+            // Also covers the case without any results, where both averages are null.
+            if (left.AverageError == right.AverageError)
+            {
+                return null;
+            }
+            return left.AverageError > right.AverageError ? CalibratedEye.Left : CalibratedEye.Right;
         }
 
         public IEnumerable<CalibrationPointResult> GetPointsToImprove()
@@ -330,5 +419,30 @@
 
             return result;
         }
+
+        // Builds the results of one eye from its pixel errors, one error per position.
+        private static EyeResults BuildEyeResults(Point[] positions, IntPtr errorsPx, double diag)
+        {
+            // An eye without error data must not cost the combined results.
+            if (errorsPx == IntPtr.Zero)
+            {
+                return EyeResults.Empty;
+            }
+
+            var errors = MarshalDoubleArray(errorsPx, positions.Length);
+            // An error is a distance, so a negative, NaN or infinite value is no measurement.
+            var measured = Enumerable.Range(0, positions.Length).Where(i => errors[i] >= 0 && !double.IsInfinity(errors[i])).ToArray();
+            if (measured.Length == 0)
+            {
+                return EyeResults.Empty;
+            }
+
+            // Same scale as the combined errors: fractions of the monitor diagonal.
+            var points = measured.Select(i => new CalibrationPointResult(positions[i], errors[i] / diag, true)
+            {
+                CanImprove = false,
+            }).ToArray();
+            return new EyeResults(points, measured.Average(i => errors[i] / diag));
+        }
     }
 }
